The documentation for TranslateActionPoint is hard to follow: it talks about an AbsolutePoint and a static value that match nothing in the signature, and the body needs a comment to warn that two of its names mislead. Authors of derived translators should be able to learn from the text what goes in, what comes out and which limits apply. Results must stay exactly as they are.

TranslateActionPoint takes a point recorded against sourceRect and expresses it against destRect. Its summary speaks of an "AbsolutePoint" and a "static (Relative or Absolute) value", while the signature has point, sourceRect and destRect, and the code branches on ClickUnitType. No parameter or return value is described. Inside, widthChange and heightChange hold differences between the X and Y positions of the two rectangles, and a comment has to admit that the names are wrong. The method is protected static, so its readers are people writing derived translators, and they probably start from the summary.

I want the names to tell the truth, so that no apology is needed. shiftX and shiftY say that something moved, and they avoid the word offset, which already belongs to OffsetReference on the point. Keeping the old names under a longer comment would leave the misleading words in the four assignments that use them. The parameter names stay, since a derived class may pass them by name; RadControlActionTranslatorBase derives from this class, and it or its own subclasses may well call the method.

The arithmetic has consequences worth stating for a caller. OffsetReference is copied to the new point but never consulted, so the calculation only makes sense for an offset from the top left corner. A percentage is turned into whole pixels and then back into a whole percentage, with the fraction dropped each time. Nothing clamps the result, so a location outside destRect gives a negative value or one beyond its size. The percentage branch also divides by the width and height of destRect, so neither may be zero there. I am documenting these limits and not changing them, because recorded actions probably depend on the present numbers. The comment above the last division mentions only the width although the height is used as well, so that wording needs correcting too.

As an example, take a sourceRect at 100, 50 sized 40 by 20 and a destRect at 90, 45 sized 80 by 40. The differences are -10 and -5. A pixel point of 5, 5 becomes 15, 10. A percentage point of 50, 50 is first 20, 10 in pixels, then 30, 15 after the move, and finally 37, 37, because 37.5 is cut down to a whole number. The present lines give these values, and the renamed ones give the same, since every operator and operand keeps its place.

Since only local names, comments and documentation are affected, compiled callers notice nothing. A test, reached through a small derived class because the method is protected, could pin down the two cases above, plus a pixel point that lands left of destRect and must come back negative. That would hold the documented rounding and the lack of clamping in place should somebody later rework the arithmetic.

@@ -83,22 +83,33 @@
         }
 
         /// <summary>
-        /// Translate the recorded AbsolutePoint always based on the sourceRect height and width offsets
-        /// to the destRect offsets.  Translates AbsolutePoint in the ActionPoint based on the static (Relative or Absolute) value prior to translation
+        /// Translates a point recorded against one rectangle so that it describes the same location
+        /// when measured against another rectangle.
         /// </summary>
+        /// <param name="point">The point to translate, as an offset from the top left corner of
+        /// sourceRect, in pixels or as a percentage of its size.</param>
+        /// <param name="sourceRect">The rectangle the point was recorded against.</param>
+        /// <param name="destRect">The rectangle to measure the point against. Its width and height
+        /// must not be zero when the point is a percentage.</param>
+        /// <returns>A new point in the same unit as the one passed in.</returns>
+        /// <remarks>
+        /// The OffsetReference is copied to the new point but is not used in the calculation.
+        /// Percentages are cut down to whole numbers. The result is not limited to destRect, so it
+        /// can be negative or lie beyond its right or bottom edge.
+        /// </remarks>
         protected static ActionPoint TranslateActionPoint(ActionPoint point, Rectangle sourceRect, Rectangle destRect)
         {
             ActionPoint destPoint = new ActionPoint(point.X, point.Y, point.OffsetReference, point.ClickUnitType);
             
-            // These are changes in position, not in size, despite the names.
-            int widthChange     = destRect.X - sourceRect.X;
-            int heightChange    = destRect.Y - sourceRect.Y;
+            //how far the top left corner moves from sourceRect to destRect
+            int shiftX = destRect.X - sourceRect.X;
+            int shiftY = destRect.Y - sourceRect.Y;
 
             //if the point is absolute
             if (point.ClickUnitType == ArtOfTest.Common.ActionPointUnitType.Pixel)
             {
-                destPoint.X -= widthChange;
-                destPoint.Y -= heightChange;
+                destPoint.X -= shiftX;
+                destPoint.Y -= shiftY;
             }
             else //the point is relative
             {
@@ -106,11 +117,11 @@
                 int originalX = (int)(sourceRect.Width * (point.X / 100.0));
                 int originalY = (int)(sourceRect.Height * (point.Y / 100.0));
 
-                //apply the offset change
-                destPoint.X = originalX - widthChange;
-                destPoint.Y = originalY - heightChange;
+                //apply the change in position
+                destPoint.X = originalX - shiftX;
+                destPoint.Y = originalY - shiftY;
 
-                //set the relative point relative to the destination width of the control
+                //turn the pixels back into a percentage of the destination width and height
                 destPoint.X = (int)(((double)destPoint.X / (double)destRect.Width) * 100);
                 destPoint.Y = (int)(((double)destPoint.Y / (double)destRect.Height) * 100);
             }
